A landing case always takes its unit from the ambient async-local unit accessor when it is built. Code that assembles a case outside the async flow that carries the unit, or that needs a different unit than the ambient one, has no clean way to do it. It has to swap the ambient unit around the construction. Callers should be able to give the unit directly when they build a case from its five parts, and existing construction should keep working exactly as it does now.

Today the five-part constructor chains to the parameterless constructor. That constructor sets Unitl from AsyncLocalScapUnitAccessor.Instance.Unit, and only after that do the Check.NotNull calls and the part assignments run. Unitl has a private setter, so the unit a case carries is decided entirely by whatever the ambient accessor holds at that instant. A background job, a test, or a manager that wants to build a case for another unit has two poor choices: mutate the async-local state around the `new` call, or accept the wrong unit. The comment on the parameterless constructor already stresses that a later change of the accessor does not affect the object. So the only way to steer the unit is to change it in the flow before construction.

I want a second public constructor that takes the five parts plus a ScapUnit. I add the unit as the last parameter, so the existing five-argument call in the landing manager still binds to the original overload unchanged. To avoid writing the checks and assignments twice, both public constructors delegate to one private constructor that takes the unit first and then the parts. The five-part constructor passes AsyncLocalScapUnitAccessor.Instance.Unit as that first argument, and the explicit one passes its own unitl. Putting the unit first in the private signature keeps its parameter list distinct from both public ones, so overload resolution cannot become ambiguous. I leave the parameterless constructor as it is, because something (probably serialization or the manager base) may rely on it. A settable Unitl would be the obvious alternative, but it would open the object to changes after construction, which the private setters clearly avoid.

The ordering is kept. The ambient unit is still read once, at construction, before any part check. Unitl is assigned before the Check.NotNull calls, as it effectively was, and a null part still throws before any part is assigned. I add no null check on the explicit unit. I would rather not assume whether ScapUnit is a reference type, and the ambient path never rejected a missing unit either, so both paths treat the unit alike. UniIdentifier stays a fresh Guid from its initializer on every path. The header comment claims the unit always comes from the ambient accessor, so it has to say that a caller may now supply it.

For example, suppose the ambient unit is A and a caller runs new ScapLdg(common, poptl, confl, xmetl, rwydl). The case has Unitl A today and still has A afterwards. With the same ambient A and new ScapLdg(common, poptl, confl, xmetl, rwydl, B), Unitl is B and the accessor is never touched. Before this change, getting B meant setting the accessor to B around the call. If rwydl is null in either overload, Check.NotNull throws with the parameter name rwydl, just as it does now.

A test should pin three things. The five-part overload still picks up the ambient unit. The explicit overload ignores the ambient unit and keeps the one passed in. Both overloads still reject each null part by name and give distinct UniIdentifier values.

@@ -1,9 +1,9 @@
 /*
  * Groups the five landing input parts (program options, aircraft configuration, meteorological
  * conditions, runway data and the shared common part) into one object, and reads its airport,
- * runway and QFU identifiers straight from those parts. The unit is captured from the ambient
- * async-local accessor when the object is built, and each instance gets its own new unique
- * identifier.
+ * runway and QFU identifiers straight from those parts. The unit is either given explicitly by
+ * the caller or captured from the ambient async-local accessor when the object is built, and each
+ * instance gets its own new unique identifier.
  */
 using System;
 using IxbeRio.ScapCommon.Dividable;
@@ -37,11 +37,27 @@
     public Guid? QfuId => Rwydl.QfuId;
     
     /// <summary>
-    /// Chains to the parameterless constructor first, so Unitl is captured before the checks run;
+    /// Takes the unit from the ambient async-local accessor, so Unitl is captured before the checks run;
     /// any null argument makes Check.NotNull throw before a single part is assigned.
     /// </summary>
-    public ScapLdg(ScapLdgCommonLinpa commonLinpa, ScapLdgProgramOptions poptl, ScapLdgAircraftConfiguration confl, ScapLdgMeteorologicalConditions xmetl, ScapLdgRunwayData rwydl) : this()
+    public ScapLdg(ScapLdgCommonLinpa commonLinpa, ScapLdgProgramOptions poptl, ScapLdgAircraftConfiguration confl, ScapLdgMeteorologicalConditions xmetl, ScapLdgRunwayData rwydl)
+        : this(AsyncLocalScapUnitAccessor.Instance.Unit, commonLinpa, poptl, confl, xmetl, rwydl)
     {
+    }
+
+    /// <summary>
+    /// Uses the given unit instead of the ambient one, for callers that build the case outside the
+    /// async flow carrying the unit or for another unit; the part checks are the same as above.
+    /// </summary>
+    public ScapLdg(ScapLdgCommonLinpa commonLinpa, ScapLdgProgramOptions poptl, ScapLdgAircraftConfiguration confl, ScapLdgMeteorologicalConditions xmetl, ScapLdgRunwayData rwydl, ScapUnit unitl)
+        : this(unitl, commonLinpa, poptl, confl, xmetl, rwydl)
+    {
+    }
+
+    private ScapLdg(ScapUnit unitl, ScapLdgCommonLinpa commonLinpa, ScapLdgProgramOptions poptl, ScapLdgAircraftConfiguration confl, ScapLdgMeteorologicalConditions xmetl, ScapLdgRunwayData rwydl)
+    {
+        Unitl = unitl;
+
         Check.NotNull(commonLinpa, nameof(commonLinpa));
         Check.NotNull(poptl, nameof(poptl));
         Check.NotNull(confl, nameof(confl));
